The proxy voting control panel always decides for itself which page opens first: print ballots if the user may see it, then the voting list, then reset votes. Code that opens the panel for a particular job, such as checking the voting list, has no way to say so, and a user with print rights must switch pages by hand every time. Let whoever creates the panel ask for the page it should start on. Permissions must still win: a page the user may not see is never opened because it was asked for, and the usual order applies instead. Panels created without a request must behave as they do today.

The panel's start page comes from GetDefaultGroupType, and that method looks only at the visibility flags. Its first test is IsPrintBallotsVisible, and when that is true it returns ProxyVotingPageType.PrintBallots at once. Its summary gives the rest of the order: the voting list next, and ResetVotes when neither of the first two is visible. Nothing in that decision comes from the code that creates the panel. The constructor takes no arguments and begins straight away with reading permission levels, so there is no point at which a caller could express a wish.

The effect is clearest for the user with the most rights. Someone who can see all three pages always lands on print ballots, even when the panel is opened in order to look at the voting list. The fixed order is a sensible guess when nothing is known about the purpose, but it is a poor answer when the caller knows exactly what the user came for.

I want the wish to arrive at construction. ProxyVotingControlPanelController creates the view model with a parameterless call, and in another place casts Form.ViewModel back to this type. Both have to keep working, so the parameterless constructor stays and passes ProxyVotingPageType.None to a second constructor that takes the requested page. I prefer two constructors to one with an optional parameter, because anything that creates the view model by reflection probably looks for a true parameterless constructor, and an optional argument would take that away.

A settable property would be the other obvious route, and the visibility flags show the pattern for it. I decide against it because it raises a timing question: a value set after the base class has already asked for the default page would be silently ignored. When exactly the base class asks is something I would still have to check, but a constructor argument stored in the first statement, ahead of the permission reads and the page registration that follows them, is in place as early as this class can manage. It also lets the field be readonly, which matches the idea of a start page: it matters once and does not change later.

For the absence of a wish I use None. It is already the zero value of the enum and, according to the enum's own comment, it is kept out of the page types, so it can never be confused with a real page. A nullable parameter would give two ways to say the same thing, null and None, and I would have to define both. The enum comment gains a sentence on this second meaning, since a reader would otherwise take None to be mere filler.

The request must not become a way round the permissions. The header comment says that a page is registered only when its level is high enough and that a visibility flag records each decision, so the flag is the right thing to consult. A small private method, IsPageVisible, maps a page type to its flag, and GetDefaultGroupType returns the requested page only when that method says yes. Returning an unregistered page as the default would probably leave the wizard with nothing to show for it, so this check protects more than the access rule.

Take a user for whom all three flags are true. Today the result is PrintBallots, whatever the caller has in mind. With VotingList requested, IsPageVisible(VotingList) reads IsVotingListVisible, gets true, and the method returns VotingList. With no request, IsPageVisible(None) reaches the default branch and gives false, so the existing test on IsPrintBallotsVisible runs and the result is PrintBallots, as now.

Now take a user who may print ballots but may not reset votes, with ResetVotes requested. IsResetVotesVisible is false, the request is passed over, and the usual order yields PrintBallots. I think falling back quietly is better than throwing: the caller states a preference, and it should not need to repeat the permission checks before opening the panel. A number cast to the enum that matches no member also ends in the default branch and is treated as no preference.

One existing oddity stays as it is. When no page at all is visible, the method still answers ResetVotes without checking its flag, as the summary says. Changing that would alter what panels created without a request do, and what the base class would make of None as a default is unknown to me here. The summary keeps that remark and now puts the requested page in front of the order.

Tests should pin down four things: a visible requested page wins over print ballots, a hidden requested page gives the usual order, None and the parameterless constructor give the same start page, and an undefined enum value behaves like None. GetDefaultGroupType is protected, so a test needs a small derived class or has to observe the page the wizard selects. The permission levels come from AccessManager, so the test setup also has to control what that returns, or set the public visibility flags directly after construction.

@@ -3,8 +3,9 @@
  * user's permissions. The constructor reads three permission levels, creates one page view model
  * for each of print ballots, voting list and reset votes, and registers a page only when its level
  * is high enough. A visibility flag records each registration decision, and GetDefaultGroupType
- * reads those flags to pick the page shown first. GetGroupTypes and GetFormText supply the base
- * class with the page keys and the form title.
+ * reads those flags to pick the page shown first. A caller may ask for a start page, which is
+ * used only when its flag is set. GetGroupTypes and GetFormText supply the base class with the
+ * page keys and the form title.
  */
 using NORDABEX.UMS.Client.ViewModels.Wizards.Frames;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Keys for the panel's pages; None is the zero value and GetGroupTypes leaves it out, so only
-    /// the other three become page types.
+    /// the other three become page types. Where a start page is asked for, None stands for no
+    /// preference.
     /// </summary>
     public enum ProxyVotingPageType
     {
@@ -51,6 +53,12 @@
         private AccessPermission VotingListPermissionLevel;
 
         /// <summary>
+        /// Page the creator of the panel wants shown first, or None for no preference. It grants
+        /// no rights: GetDefaultGroupType follows it only when that page is visible.
+        /// </summary>
+        private readonly ProxyVotingPageType RequestedPageType;
+
+        /// <summary>
         /// Each visibility flag notifies only on a real change and is set in the constructor to
         /// match whether its page was registered.
         /// </summary>
@@ -95,8 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the panel without a preferred start page.
+        /// </summary>
         public ProxyVotingControlPanelViewModel()
-        {
+            : this(ProxyVotingPageType.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel so that it starts on the given page if the user may see it; otherwise
+        /// the usual page order decides.
+        /// </summary>
+        public ProxyVotingControlPanelViewModel(ProxyVotingPageType requestedPageType)
+        {
+            // Stored before any page is registered, so it is known whenever the default is asked for.
+            RequestedPageType = requestedPageType;
+
             ResetVotesPermissionLevel = (AccessPermission)AccessManager.GetPermission(UMSActivity.Location_ProxyVoting_ResetVotes);
             PrintBallotsPermissionLevel = (AccessPermission)AccessManager.GetPermission(UMSActivity.Location_ProxyVoting_PrintBallots);
             VotingListPermissionLevel = (AccessPermission)AccessManager.GetPermission(UMSActivity.Location_ProxyVoting_VotingList);
@@ -142,11 +165,35 @@
         }
 
         /// <summary>
-        /// Picks the first visible page in the order print ballots, voting list; when neither is
-        /// visible it returns ResetVotes without checking its flag.
+        /// Returns the visibility flag of the given page; None and unknown values are never visible.
+        /// </summary>
+        private bool IsPageVisible(ProxyVotingPageType pageType)
+        {
+            switch (pageType)
+            {
+                case ProxyVotingPageType.PrintBallots:
+                    return IsPrintBallotsVisible;
+                case ProxyVotingPageType.VotingList:
+                    return IsVotingListVisible;
+                case ProxyVotingPageType.ResetVotes:
+                    return IsResetVotesVisible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the requested page when it is visible, otherwise the first visible page in the
+        /// order print ballots, voting list; when neither is visible it returns ResetVotes without
+        /// checking its flag.
         /// </summary>
         protected override ProxyVotingPageType GetDefaultGroupType()
         {
+            if (IsPageVisible(RequestedPageType))
+            {
+                return RequestedPageType;
+            }
+
             if (IsPrintBallotsVisible == true)
             {
                 return ProxyVotingPageType.PrintBallots;
